The AI capability cache can end up wrong when the cloud session changes while a fetch is running. If the user logs out mid-fetch, the cache is cleared, but the late response then writes the old table back. The player menu keeps offering vocal separation, with a price, to a logged-out user. If the user logs in, or switches accounts, mid-fetch, the new refresh request is dropped, so the cache keeps the previous session's table. After any session change, the cache should match the current session, and no refresh request should be lost.

Today the store guards two fields with one lock. `_response` holds the cached table and `_loading` marks a fetch in progress. `RefreshAsync` first checks whether the cloud client is logged in and calls `Reset` if it is not. Otherwise it sets `_loading` under the lock, or returns at once if the flag is already set. It then awaits `GetAiCapabilitiesAsync`, stores the result under the lock, clears `_loading` in a finally block and raises `Changed`. `Reset` nulls `_response` under the lock and raises `Changed`. The main window calls `RefreshAsync` on every `SessionChanged` and rebuilds the separation menu item whenever `Changed` fires, so session transitions are exactly where this store matters.

The first flaw is that nothing ties a fetch to the cache state it started from. Take a user who logs out while a fetch is awaiting. `SessionChanged` fires, `RefreshAsync` sees the client is not logged in, and `Reset` sets `_response` to null and raises `Changed`. The menu hides the item. A moment later the original fetch completes, and `_response = fetched` puts the old session's table back. `Changed` fires again, and `HasAudioSeparate` becomes true again for a user who is no longer logged in. The late write cannot tell that a clear happened in between.

The second flaw is the early return. A refresh that arrives while `_loading` is true is simply discarded. That is fine when both calls want the same data. It is wrong when the second call comes from a login or an account switch. The in-flight request was issued under the previous session, and the request that would have fetched the new session's table never runs. The cache then holds whatever the old request returned until some unrelated `SessionChanged` happens.

To fix the first flaw I want a generation counter, `_generation`, kept under the same lock. Every clear bumps it. A fetch records the generation it started under and stores its result only if the counter is unchanged. I put the clear into a small helper, `ClearLocked`, that nulls `_response` and increments `_generation`, so `Reset` and any future clearing path cannot forget the bump. I considered having `Reset` just set a "cancelled" flag instead. A boolean would have to be reset by someone, and it gets confused when a clear and a new fetch overlap, while a monotonically increasing integer compared for equality has no such ambiguity.

Replaying the logout example under the new rules: the fetch starts with `_generation` at 0, `Reset` bumps it to 1 and nulls the cache, and the fetch returns. The check `generation == _generation` compares 0 with 1 and fails, so the result is dropped, `_response` stays null and `HasAudioSeparate` stays false. When nothing clears the cache during the fetch, both values are 0, and the result is stored exactly as today.

To fix the second flaw, a refresh that finds `_loading` set still returns at once, because the contract that concurrent callers do not wait stays. But first it sets `_rerunRequested`. The caller that owns the fetch loops: after each fetch it checks, under the lock, whether a rerun was requested, and if so it fetches again. The flag is cleared at the start of each pass, under the lock, so a request that arrives during pass two causes pass three, and requests never pile up into more passes than needed. I chose this over awaiting the running task from the second caller. That would need a shared `Task` field, would make callers in `SessionChanged` handlers block on someone else's network call, and would still return the stale result.

Releasing `_loading` now has to happen in the same lock block that decides whether to loop. Otherwise a request could set `_rerunRequested` just after the loop decided to stop, and before `_loading` went false, and that request would be lost. This is also why the old finally block goes away. If the loop has already handed `_loading` back and a new refresh has taken it, a finally that sets it to false would wrongly release the newer owner. Every exception from the fetch is still swallowed by the existing catch, whose comment about keeping the old cache on network errors stays true. The loop therefore only leaves through the break that clears `_loading`.

On a rerun I re-read `AppServices.CloudClient` rather than reuse the captured `client`, because the session may have changed and the client instance may be replaced. I loop only if that client exists and is logged in. If the user has logged out since the rerun was requested, the logout's own `RefreshAsync` has already called `Reset`, and the generation bump already made any pending result harmless, so stopping is correct. The null and login checks sit in the same condition as the flag test, which also keeps nullable flow analysis happy when I assign `client = next` before `continue`.

`Changed` is still raised once, after the loop finishes, including when a fetch threw. I update that comment to say so, and to say that it runs after any reruns. Raising it per pass was an option, but subscribers only re-read the properties, so intermediate notifications would just cause extra menu rebuilds through `Dispatcher.BeginInvoke`. The header comment and the doc comments on `Gate`, `_loading` and `RefreshAsync` describe the old "second refresh is ignored" behaviour, so I rewrite them to describe the rerun and the generation check. The public surface stays `Changed`, `Reset`, `RefreshAsync`, `AudioSeparate`, `AudioSeparatePoints` and `HasAudioSeparate`, with unchanged signatures.

There is one edge case I accept. During an account switch with no logout in between, the first, old-session result may still be stored briefly, because no clear bumped the generation. The rerun then overwrites it with the new session's table before `Changed` fires. If that rerun fails on the network, the old table survives, which matches the existing policy of keeping stale prices over none. Another edge case is `Reset` with no fetch running: it bumps the generation, and the next fetch simply records the new value as its starting generation, which is harmless.

A test should substitute a cloud client whose `GetAiCapabilitiesAsync` completes on demand. It should pin down three things. First, a `Reset` between the start and the completion of a fetch leaves `HasAudioSeparate` false. Second, a second `RefreshAsync` during a fetch returns immediately and results in exactly one more fetch after the first completes, and three overlapping calls also yield just one extra fetch. Third, a refresh request made after the loop has released `_loading` starts its own fetch instead of being lost. It should also check that `Changed` fires once per owning `RefreshAsync` call, and once per `Reset`.

@@ -3,7 +3,8 @@
  * audio-separation entry and its point price synchronously. RefreshAsync fills the cache when the
  * cloud client is logged in and clears it otherwise. Reset only clears it. Both raise Changed
  * after the lock is released, so handlers can read the properties without waiting. A refresh that
- * arrives while another is in flight returns at once.
+ * arrives while another is in flight returns at once, but the running refresh fetches again
+ * afterwards. A fetch whose cache was cleared meanwhile (e.g. by a logout) drops its result.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,28 +21,45 @@
     public static event EventHandler? Changed;
 
     /// <summary>
-    /// Guards both _response and _loading; every read and write of either happens inside it.
+    /// Guards _response, _loading, _rerunRequested and _generation; every read and write of them
+    /// happens inside it.
     /// </summary>
     private static readonly object Gate = new();
     private static AiCapabilitiesResponse? _response;
     /// <summary>
-    /// True while a fetch is in flight. A second concurrent RefreshAsync sees it and returns
-    /// without fetching or raising Changed.
+    /// True while a fetch loop is running. A second concurrent RefreshAsync sees it, sets
+    /// _rerunRequested and returns without fetching or raising Changed.
     /// </summary>
     private static bool _loading;
+    /// <summary>
+    /// Set when a refresh arrives during a fetch; the running loop then fetches once more.
+    /// </summary>
+    private static bool _rerunRequested;
+    /// <summary>
+    /// Bumped whenever the cache is cleared. A fetch that started under an older generation drops
+    /// its result, so a late response cannot restore a cache that a logout has cleared.
+    /// </summary>
+    private static int _generation;
 
     /// <summary>清空缓存。</summary>
     public static void Reset()
     {
         lock (Gate)
         {
-            _response = null;
+            ClearLocked();
         }
 
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
-    /// <summary>拉取能力表并填充缓存；未登录时清空缓存。重入时忽略第二次拉取。</summary>
+    /// <summary>清空缓存并使进行中的拉取结果作废；调用方须持有 Gate。</summary>
+    private static void ClearLocked()
+    {
+        _response = null;
+        _generation++;
+    }
+
+    /// <summary>拉取能力表并填充缓存；未登录时清空缓存。拉取中再次调用会立即返回，当前拉取结束后再拉一次。</summary>
     public static async Task RefreshAsync()
     {
         var client = AppServices.CloudClient;
@@ -55,33 +73,57 @@
         {
             if (_loading)
             {
+                // 已有拉取在进行（会话可能已切换）：记下重拉请求，由正在运行的循环再拉一次
+                _rerunRequested = true;
                 return;
             }
 
             _loading = true;
         }
 
-        try
+        while (true)
         {
-            var fetched = await client.GetAiCapabilitiesAsync();
+            int generation;
             lock (Gate)
             {
-                _response = fetched;
+                _rerunRequested = false;
+                generation = _generation;
             }
-        }
-        catch
-        {
-            // 网络失败静默忽略；不清旧缓存，下次再试（避免网络抖动把价格信息清掉）
-        }
-        finally
-        {
+
+            try
+            {
+                var fetched = await client.GetAiCapabilitiesAsync();
+                lock (Gate)
+                {
+                    // 拉取期间缓存被清空（如已登出）：丢弃这份过期结果
+                    if (generation == _generation)
+                    {
+                        _response = fetched;
+                    }
+                }
+            }
+            catch
+            {
+                // 网络失败静默忽略；不清旧缓存，下次再试（避免网络抖动把价格信息清掉）
+            }
+
+            var next = AppServices.CloudClient;
             lock (Gate)
             {
+                // 释放 _loading 与判断重拉在同一把锁内，避免丢失刚到达的重拉请求
+                if (_rerunRequested && next is not null && next.IsLoggedIn)
+                {
+                    client = next;
+                    continue;
+                }
+
                 _loading = false;
+                break;
             }
         }
 
-        // Raised even when the fetch threw, so subscribers re-read whatever cache survived.
+        // Raised once after any reruns, even when a fetch threw, so subscribers re-read whatever
+        // cache survived.
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
